Deaths are handled differently depending on what kills the player. In infinite mode, a fall ends the run and freezes the player. Touching a deadly object only shows the end screen: the player keeps running, the HUD keeps counting, and bestDistance can be overwritten again by later contacts. In classic mode, one touch can count several turns when more than one deadly contact reports before the respawn. Content requests also happen only on falls and wins.

Every death should count once and end an infinite run the same way, whatever caused it. Each death should also be eligible for a content request.

There are three places where the player dies: the FALL case in Update once fallTime passes 2 s, the TouchDie branch of OnControllerColliderHit, and the TouchDie branch of OnTriggerEnter. Each has its own copy of the death logic, and the copies have drifted apart. The fall copy in infinite mode records the distance, swaps the buttons for nextlevel and sets enabled=false. It then asks for content if more than 120 s have passed since advtimescript.lastadvtime. The two touch copies record the distance and swap the buttons, but they never disable the component and never ask for content. The WIN case carries a fourth copy of the bestDistance comparison and a second copy of the content request.

Leaving the component enabled after a touch death in infinite mode is the real defect. Update keeps running, so the player keeps moving under inputState RUN. FixedUpdate keeps advancing the timer and the distance label behind the end screen. OnControllerColliderHit fires for every contact during each Move, so a player pushed against a deadly surface re-enters the TouchDie branch every frame. Each time it compares the current distance with bestDistance and can write it again. For example, a touch at distance 42 with a stored best of 40 writes 42 and sets highscore. The player is still running, so a contact a few frames later at 43 writes 43, a distance the player never really reached.

In classic mode the touch branches do turns++ and set bResetPending, and the reset only runs after that frame's Move. Several TouchDie contacts in one Move, or a trigger in the same step, each add a turn while the single reset is still pending. A player who starts with turns 3 and brushes two deadly colliders in one Move ends at 5, then respawns once. One death should give 4.

I want one routine that all three death sites call. It guards against double counting with a flag that is set on the first death. ResetPlayer clears it, since every respawn after a death, immediate or deferred, goes through ResetPlayer. In infinite mode nothing clears it, because the run is over. That guard matters even after enabled=false: Unity still delivers trigger callbacks to a disabled MonoBehaviour, so OnTriggerEnter could otherwise run the end-of-run path again.

The routine takes one argument that says whether the death came from falling. The classic fall path today increments turns, hides help and calls ResetPlayer right away, inside the switch and before the Move, and plays nothing. By that point sndFall has already played at 0.8 s into the fall. The touch paths defer the reset through bResetPending and play sndFall. I keep both behaviours as they are: a fall resets at once without a sound, and a touch defers and plays the sound. Routing falls through the deferred reset would let one more Move carry the player further down before respawning, and would play the fall sound a second time. Neither is part of this task.

Hiding the help panel becomes common to every death. Today the touch paths hide it in both modes and the fall path only in classic. In infinite mode the end screen replaces the controls anyway, so hiding help on a fall there too is consistent and harmless.

The infinite-mode ending moves into its own routine. It records the distance, deactivates j, i and p, activates nextlevel and sets enabled=false. The fall path already does exactly this, so that case behaves as before. The touch paths now also stop Update and FixedUpdate, which freezes the player, the timer and the distance label at the moment of death. Disabling the component from inside OnControllerColliderHit is safe: that callback runs inside Move, which runs inside Update, and the rest of that Update simply finishes.

The distance record becomes a small routine that computes the whole-unit distance once and reuses it for the comparison and the write. Today the expression is spelled out twice per site, as a cast through ((Transform)spawnLocation).transform.position. spawnLocation is already a Transform, so spawnLocation.position is the same point and the stored integer is unchanged. The comparison stays >=, so equalling the record still sets highscore, as the field's comment promises. The WIN case's infinite branch calls this routine in place of its own copy.

The content request also becomes one routine with the same 120 s test against advtimescript.lastadvtime. It goes in the death routine so that every death, not only a fall, can trigger it, and the WIN case calls it too. I keep the Debug.Log of lastadvtime that the fall path had. The comment about the shared timestamp moves onto the routine, where it now describes all callers. This means a classic touch death can now bring up content when the 120 s have elapsed. Awake's -60 start still makes 60 s of play the earliest point.

I considered keeping the three copies and adding enabled=false and a guard to each. That leaves four copies of the bestDistance logic and three of the help-hiding code, which is how they drifted apart in the first place. One routine per concern is shorter and keeps the sites from diverging again.

There are edge cases. A classic touch death followed in the same frame by a pending teleport runs Respawn first, because bTeleportPending wins. bResetPending stays set, and the next frame's ResetPlayer clears both it and the death flag. Until then, extra deadly contacts are ignored, which is right because a reset is already due. A fall passing 2 s while a touch reset is pending is also ignored, since the guard is already set. In classic, the immediate fall reset sets the flag and then ResetPlayer clears it again within the same call. After that, the switch falls through to the Move with the fresh respawn values, exactly as before.

Comments have to follow the changes. The FALL case comment about infinite mode now points at the shared routine. The touch branches explain that all contacts funnel into one counted death. The new flag gets a summary next to bResetPending, whose existing comment about deferring resets to Update stays true for touch deaths.

A test should pin several things down. In classic, two TouchDie contacts in one Move raise turns by exactly one and respawn once. In infinite, a TouchDie contact sets enabled to false, shows nextlevel, and writes bestDistance only once even when later collisions or triggers report. A fall death in infinite still behaves as today. In classic, a fall still resets immediately without playing sndFall, while a touch still plays it and defers the reset. A win in infinite mode still compares and stores the distance with >=.

@@ -210,6 +210,11 @@
 		/// </summary>
 		bool bResetPending;
 		bool bTeleportPending;
+		/// <summary>
+		/// Set by Die and cleared by ResetPlayer, so one death counts once however many deadly
+		/// contacts report it. In infinite mode it stays set for the rest of the run.
+		/// </summary>
+		bool bDead;
 		Vector3 teleportLocation;
 		private GameObject timelable;
 		private GameObject turnslable;
@@ -333,6 +338,7 @@
 		void ResetPlayer()
 		{
 				bResetPending = false;
+				bDead = false;
 				Respawn(spawnLocation.position);
 				// Classic mode keeps the timer across respawns, so a level's time covers every
 				// attempt.
@@ -502,6 +508,79 @@
 		}
 		
 
+
+		/// <summary>
+		/// Handles a death once, whatever caused it. Further deaths are ignored until the player
+		/// respawns, and for the rest of the run in infinite mode. In classic mode a fall resets at
+		/// once, since the fall sound has played during the fall; a touch defers the reset to
+		/// Update through bResetPending and plays sndFall.
+		/// </summary>
+		void Die(bool fell)
+		{
+				if (bDead) return;
+				bDead = true;
+
+				if (hf!=null && hf.isshowing && helpflag.flag!=-1){
+						Debug.Log("playerdied and help was hid");
+						hf.hidehelp();
+				}
+
+				if (Menu.playMode==Menu.PlayMode.infinite ){
+						EndRun();
+				}
+				else{
+						turns++;
+						if (fell){
+								ResetPlayer();
+						}
+						else{
+								bResetPending = true;
+								sndFall.Play();
+						}
+				}
+
+				RequestContent();
+		}
+
+		/// <summary>
+		/// Ends an infinite run: stores the distance if it is a record, swaps the controls for the
+		/// end screen and disables this component, which stops Update and the HUD.
+		/// </summary>
+		void EndRun()
+		{
+				RecordBestDistance();
+				j.SetActive(false);
+				i.SetActive(false);
+				p.SetActive(false);
+				nextlevel.SetActive(true);
+				enabled=false;
+		}
+
+		/// <summary>
+		/// Stores the whole-unit distance from the spawn marker as bestDistance when it equals or
+		/// beats the stored value, and marks the result as a highscore.
+		/// </summary>
+		void RecordBestDistance()
+		{
+				int distance=(int)Vector3.Distance(transform.position,spawnLocation.position);
+				if (distance>=PlayerPrefs.GetInt("bestDistance",0)){
+						highscore=true;
+						PlayerPrefs.SetInt ("bestDistance",distance);
+				}
+		}
+
+		/// <summary>
+		/// advtimescript.lastadvtime is shared, so content is requested at most once per 120 s of
+		/// play time across deaths and wins.
+		/// </summary>
+		void RequestContent()
+		{
+				if (Time.time - advtimescript.lastadvtime>120){
+						advtimescript.lastadvtime=Time.time;
+						Debug.Log(advtimescript.lastadvtime);
+						requestor.Request();
+				}
+		}
 
 		void Update()
 		{
@@ -627,22 +706,9 @@
 														}
 														if (Application.loadedLevelName=="1")	PlayerPrefs.SetInt("tut",0);
 												}
-												else if ((int)Vector3.Distance(transform.position,
-														((Transform)spawnLocation).transform.position)>=
-														PlayerPrefs.GetInt("bestDistance",0)){
-														highscore=true;
-														PlayerPrefs.SetInt ("bestDistance",
-																(int)Vector3.Distance(transform.position,
-																((Transform)spawnLocation).transform.position));
-												}
+												else RecordBestDistance();
 												
-												// advtimescript.lastadvtime is shared, so content is
-												// requested at most once per 120 s of play time
-												// across these paths.
-												if (Time.time - advtimescript.lastadvtime>120){
-														advtimescript.lastadvtime=Time.time;
-														requestor.Request();
-												}
+												RequestContent();
 												
 
 												if (Menu.playMode==Menu.PlayMode.classic){
@@ -783,45 +849,12 @@
 								{
 										movement.fallTime += Time.deltaTime;
 
-										// More than 2 s airborne counts as a death. Infinite mode
-										// saves the distance, shows the end screen and disables
-										// this component, which stops Update.
+										// More than 2 s airborne counts as a death, handled by Die
+										// like a deadly touch. Classic mode respawns at once;
+										// infinite mode ends the run and disables this component.
 										if (movement.fallTime > 2.0f)
 										{
-												if (Menu.playMode==Menu.PlayMode.infinite ){
-														if ((int)Vector3.Distance(transform.position,
-																((Transform)spawnLocation).transform.position)>=
-																PlayerPrefs.GetInt("bestDistance",0)){
-																highscore=true;
-																PlayerPrefs.SetInt ("bestDistance",
-																	(int)Vector3.Distance(transform.position,
-																	((Transform)spawnLocation).transform.position));
-														}
-													    j.SetActive(false);
-														i.SetActive(false);
-													p.SetActive(false);
-													 nextlevel.SetActive(true);
-													// The run is over: the fall adds no more distance to the record.
-													enabled=false;
-												}
-												else{
-														// In classic mode each fall death adds a turn, hides
-														// any help that is showing, and respawns at once.
-														turns++;
-														if (hf!=null && hf.isshowing && helpflag.flag!=-1){
-																Debug.Log("playerdied and help was hid");
-																hf.hidehelp();
-														}
-														
-														ResetPlayer();
-												}
-												
-												if (Time.time - advtimescript.lastadvtime>120){
-														advtimescript.lastadvtime=Time.time;
-														Debug.Log(advtimescript.lastadvtime);
-														requestor.Request();
-												}
-								
+												Die(true);
 										}
 										else if (!movement.bFallSndPlayed && movement.fallTime > 0.8f)
 										{
@@ -885,33 +918,10 @@
 				}
 				else if (hit.gameObject.layer == (int)Layer.TouchDie)
 				{
-						if (hf!=null && hf.isshowing && helpflag.flag!=-1){
-								Debug.Log("playerdied and help was hid");
-								hf.hidehelp();
-						}
-						
-							// On a death in infinite mode the distance is recorded and the end
-							// screen shown. In classic mode the reset is deferred to Update
-							// through bResetPending.
-							if (Menu.playMode==Menu.PlayMode.infinite ){
-								if ((int)Vector3.Distance(transform.position,
-								     						((Transform)spawnLocation).transform.position)>=
-								     						PlayerPrefs.GetInt("bestDistance",0)){
-								     												highscore=true;
-								     		PlayerPrefs.SetInt ("bestDistance",
-								     							(int)Vector3.Distance(transform.position,
-								     							((Transform)spawnLocation).transform.position));
-								     						}
-								j.SetActive(false);
-								i.SetActive(false);
-							    p.SetActive(false);
-						        nextlevel.SetActive(true);
-						}
-                        else{
-								turns++;
-						       bResetPending = true;
-					           sndFall.Play();
-						}
+						// Every deadly contact during a Move reports here, but Die counts one
+						// death until the respawn. In classic mode the reset is deferred to
+						// Update through bResetPending; infinite mode ends the run.
+						Die(false);
 				}
 				else if (hit.gameObject.layer == (int)Layer.Win)
 				{
@@ -933,30 +943,9 @@
 				}
 				else if (collider.gameObject.layer == (int)Layer.TouchDie)
 				{
-						if (hf!=null && hf.isshowing && helpflag.flag!=-1){
-								Debug.Log("playerdied and help was hid");
-								hf.hidehelp();
-						}
-						
-						if (Menu.playMode==Menu.PlayMode.infinite ){
-								if ((int)Vector3.Distance(transform.position,
-										((Transform)spawnLocation).transform.position)>=
-										PlayerPrefs.GetInt("bestDistance",0)){
-										highscore=true;
-										PlayerPrefs.SetInt ("bestDistance",
-												(int)Vector3.Distance(transform.position,
-												((Transform)spawnLocation).transform.position));
-										}
-								j.SetActive(false);
-								i.SetActive(false);
-								p.SetActive(false);
-								nextlevel.SetActive(true);
-						}
-						else{
-								turns++;
-								bResetPending = true;
-								sndFall.Play();
-						}
+						// Triggers still arrive after an infinite run disables this component;
+						// Die ignores them once the death has been handled.
+						Die(false);
 				}
 				else if (collider.gameObject.layer == (int)Layer.Win)
 				{
